Nearly every step in these phone start-up tests spells out the same wait-then-assert line, with the current screen passed along as the failure message. Opening the menu to pick an item, and checking which user is signed in, are also written out again wherever they are needed. The repetition buries what each test is about, and a new step can easily forget the screen text that makes a failure readable. Each of these steps should be stated once and read as one step in the tests. Every check, its order and its failure message must stay as they are.

The tests drive a phone and, after almost every action, wait for a piece of text and assert that it came. That is always written as Assert.True around phone.WaitFor with phone.Screen() as the message. The line occurs fifteen times: three times in the two shared helpers TurnPushOn and Answered, and twelve times in the tests themselves. Only the awaited text differs, and it sits in the middle of the line, between two pieces of identical plumbing.

The plumbing matters, which is why I want it in one place. WaitFor gives only a yes or no, so without the second argument a failed check would say nothing about where the phone actually is. Today each author has to remember that argument. A step that leaves it out compiles and passes just as well, and the loss only shows on the day it fails.

Two longer sequences repeat as well. Opening the menu and tapping an item happens three times: for Settings in TurnPushOn, for Settings again in the usage data test, and for Log out in the demo test. Waiting for the News page, opening the menu and looking for the user's name happens twice, once after a restart and once after signing in following a demo logout. In both of those the real question is who is signed in, and the reader has to piece it together from three calls.

So I introduce three private static helpers beside the existing ones. Expect takes the phone and a text and holds the single wait-and-assert line. ChooseInMenu opens the menu and taps the named item. ExpectSignedInAs expects News, opens the menu and expects the name. The last one is built on Expect, so the assertion itself really exists only once.

The order of evaluation is the one subtle point. C# evaluates arguments from left to right, so in the present line WaitFor finishes before Screen is read, and the message describes the phone after the wait. If Expect took a ready-made message from its caller, the screen would be read before the wait began and the message would be stale. For that reason Expect takes only the text and reads the screen itself, in the same expression as today. I put a short comment there so that nobody later hoists the screen into a variable above the wait.

Take the first link test, which waits for "Check-in failed". Under the present line, if the text appears, WaitFor gives true and the assertion passes; if it does not, the assertion fails with the current screen as its message. Expect(phone, "Check-in failed") passes the same string to the same WaitFor and the same Screen() result to the same Assert.True, so both outcomes are identical. The only difference is one more frame in the stack trace, with the test's own line still just below it.

For the longer sequence, the restart test now waits for "== News", opens the menu, waits for the demo user's name and then waits for "Check in". With the new helpers, ExpectSignedInAs performs the first three in that order and a plain Expect does the fourth. If the app lands on the sign-in page instead, the "== News" check still fails first and the menu is never opened, exactly as now. I keep "Check in" outside the helper because it concerns what the school's version allows, not who is signed in, and the logout test does not ask about it.

I considered making these extension methods on Phone, or adding them to the phone class itself, so that calls would read phone.Expect. Extension methods need a static class of their own, and changing Phone would reach beyond these tests for what is a local tidy-up. TurnPushOn and Answered already set the pattern of a private static method taking the phone first, and following it keeps the class uniform. If other test classes turn out to repeat the same line, moving Expect to a shared place later is easy.

I also considered folding a tap into the wait, since Answered and TurnPushOn both wait for a text and then tap that same text. The tests more often wait for one thing and tap another: the demo test waits for "== Choose school" and then taps a school, and the failed check-in is followed by tapping Back. A combined helper would cover only two places and add one more name to learn, so I leave those as two plain steps.

Some lines stay on purpose. The news test ends with an Assert.Contains for "Open link", which looks at the screen at once without waiting; routing it through Expect would make it more lenient, so it remains as it is. The same goes for the Events assertions around App_Start and Settings viewed, which examine trace output and not the screen. The pause before a school is tapped in the demo test is also untouched, because timing is not what this is about.

The existing comments still hold. The one in TurnPushOn about Notification types confirming the switch remains next to the check it explains, and so does the one in the demo test about whose name appears in the menu. What changes there is that the menu is now opened inside ExpectSignedInAs, so the comment sits directly above the call that does the whole check.

No new test is needed, since these are tests and each one still makes the same checks in the same order. What has to be verified is that every awaited string is carried over character for character, including the "(switch off)" and "(switch on)" prefixes, the "== " in front of page titles and the Danish letters in the news body. Running the five tests afterwards covers the passing side. For the failing side it is worth misspelling one awaited text for a moment and confirming that the message still shows the phone's screen.

@@ -45,20 +45,47 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the text to show, and fails with the phone's screen when it does not.
+        /// </summary>
+        private static void Expect(Phone phone, string text)
+        {
+            // The screen is read after the wait, so the message tells where the phone ended up.
+            Assert.True(phone.WaitFor(text), phone.Screen());
+        }
+
+        /// <summary>
+        /// Opens the menu and taps the item in it.
+        /// </summary>
+        private static void ChooseInMenu(Phone phone, string item)
+        {
+            phone.Menu();
+            phone.Tap(item);
+        }
+
+        /// <summary>
+        /// Expects the app on News with the user's name in the menu, and leaves the menu open.
+        /// </summary>
+        private static void ExpectSignedInAs(Phone phone, string name)
+        {
+            Expect(phone, "== News");
+            phone.Menu();
+            Expect(phone, name);
+        }
+
         private static void TurnPushOn(Phone phone)
         {
-            phone.Menu();
-            phone.Tap("Settings");
-            Assert.True(phone.WaitFor("(switch off) Receive notifications"), phone.Screen());
+            ChooseInMenu(phone, "Settings");
+            Expect(phone, "(switch off) Receive notifications");
             phone.Tap("(switch off) Receive notifications");
             // Notification types only shows once push is on, so waiting for it confirms the
             // switch.
-            Assert.True(phone.WaitFor("Notification types"), phone.Screen());
+            Expect(phone, "Notification types");
         }
 
         private static Phone Answered(Phone phone, string answer = "Decline")
         {
-            Assert.True(phone.WaitFor(answer), phone.Screen());
+            Expect(phone, answer);
             phone.Tap(answer);
             return phone;
         }
@@ -73,15 +100,14 @@
             try
             {
                 var phone = Phones.SignedIn();
-                Assert.True(phone.WaitFor("Help improve the app by sending anonymous usage data."), phone.Screen());
+                Expect(phone, "Help improve the app by sending anonymous usage data.");
                 // Before Accept no App_Start event has been handed on; after it, opening Settings
                 // yields a Settings viewed event.
                 Assert.False(events.Has("App_Start"));
                 phone.Tap("Accept");
-                phone.Menu();
-                phone.Tap("Settings");
+                ChooseInMenu(phone, "Settings");
 
-                Assert.True(phone.WaitFor("(switch on) Collect usage data"), phone.Screen());
+                Expect(phone, "(switch on) Collect usage data");
                 Assert.True(events.Has("Settings viewed"));
             }
             finally
@@ -100,7 +126,7 @@
             // are checked.
             phone.TapNotification("{\"type\":1,\"Title\":\"Nyhed\",\"Message\":\"Ny nyhed på skolen\",\"NewsId\":4}");
 
-            Assert.True(phone.WaitFor("Årets gallafest holdes i næste måned."), phone.Screen());
+            Expect(phone, "Årets gallafest holdes i næste måned.");
             Assert.Contains("Open link", phone.Screen());
         }
 
@@ -117,12 +143,12 @@
             // Launching with a link intent starts a new phone on that link; the school does not
             // know this first code, so the check-in fails.
             phone = Phone.Launch(Phone.LinkIntent("eldanor-app://checkin/00000000-0000-0000-0000-000000000000"));
-            Assert.True(phone.WaitFor("Check-in failed"), phone.Screen());
+            Expect(phone, "Check-in failed");
             phone.Tap("Back");
 
             // The school knows the second code, so this check-in succeeds.
             phone = Phone.Launch(Phone.LinkIntent("eldanor-app://checkin/3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
-            Assert.True(phone.WaitFor("You are checked in"), phone.Screen());
+            Expect(phone, "You are checked in");
         }
 
         [Fact]
@@ -133,32 +159,26 @@
             // The new phone skips sign-in and opens on News for the demo user who signed in
             // before.
             var phone = Phone.Launch();
-            Assert.True(phone.WaitFor("== News"), phone.Screen());
-            phone.Menu();
-
-            Assert.True(phone.WaitFor("Jane Doe"), phone.Screen());
-            Assert.True(phone.WaitFor("Check in"), phone.Screen());
+            ExpectSignedInAs(phone, "Jane Doe");
+            Expect(phone, "Check in");
         }
 
         [Fact]
         public void Logging_out_of_the_demo_leads_back_to_the_school_list_and_out_of_demo_mode()
         {
             var phone = Answered(Phones.Demo());
-            phone.Menu();
-            phone.Tap("Log out");
-            Assert.True(phone.WaitFor("== Choose school"), phone.Screen());
+            ChooseInMenu(phone, "Log out");
+            Expect(phone, "== Choose school");
 
             System.Threading.Thread.Sleep(700);
             phone.Tap("Nordby Gymnasium");
-            Assert.True(phone.WaitFor("Log in"), phone.Screen());
+            Expect(phone, "Log in");
             phone.Type("Username", "anna");
             phone.Type("Password", "anna123");
             phone.Tap("Log in");
-            Assert.True(phone.WaitFor("== News"), phone.Screen());
-            phone.Menu();
 
             // Anna Holm in the menu, instead of Jane Doe, shows that demo mode has ended.
-            Assert.True(phone.WaitFor("Anna Holm"), phone.Screen());
+            ExpectSignedInAs(phone, "Anna Holm");
         }
     }
 }
